The CSV import preview always treats the file's first line as the column names, even when "has header" is switched off or the header sits further down the file. A file with a title line above its header, or one with no header at all, previews with the wrong column names and a row out of place. The activity's advertised fields and its header names come out wrong as well. The preview should read the header exactly as the import run does: skip rows up to the configured header row, or generate FIELD_n column names and show the first row as data when there is no header.

Today the import and the preview disagree about where the header is. Process honours both settings. With HasHeader set it drops rows until RecordsProcessed reaches HeaderRowNumber and takes that row as the header. Without a header it calls CreateBlankHeaderRow on the first data row. GetDataTableFromCSVFile ignores both. It calls ReadFields once and builds the DataTable columns from that row. It then loads up to 10 more rows, feeds the same names to CreateHeaderRow, and rebuilds the activity's Fields from them. Its own doc comment admits this.

This matters because the preview is more than decoration. The properties view calls RefreshCSVFilePreview right after the file is picked, and that call decides what goes into Fields and HeaderFields before any run. Take a file whose lines are "Report,2024", "Id,Name", "1,Ann" and "2,Bob", with HasHeader true and HeaderRowNumber 1. The preview today shows columns "Report" and "2024", with "Id,Name" as its first data row. Fields become Report and 2024. A run of Process skips the first line, reads Id and Name as the header, and emits records keyed Id and Name. The advertised fields match nothing the activity produces.

The no-header case is worse. With HasHeader false and lines "1,Ann" and "2,Bob", the preview today has columns "1" and "Ann" and a single data row. Fields become "1" and "Ann", and HeaderFields holds the same two names. If Process then runs without a Reset in between, HeaderFields is not empty, so it never generates FIELD_n names. It keys every record, including the "1,Ann" row itself, by those data values.

What I want is a preview that reads the header the way Process reads it. When HasHeader is set, it first reads and discards HeaderRowNumber rows, stopping early if the parser reaches the end. It then takes the next row as column names. When HasHeader is false, it reads the first row, generates FIELD_1 to FIELD_n sized to that row's field count, and shows that row as the first data row. HeaderFields is filled with CreateHeaderRow in the header case and CreateBlankHeaderRow in the other. That gives exactly the names Process would produce for the same file, since both helpers are shared.

For the two files above, the new preview gives columns Id and Name with rows "1,Ann" and "2,Bob", and Fields Id and Name. Without a header it gives columns FIELD_1 and FIELD_2 with both rows as data, and Fields and HeaderFields both FIELD_1 and FIELD_2. A later Process run without a header then finds HeaderFields already holding the generated names. It keys records by the same names it would have generated itself, and its length check still applies.

The code suggests a cheaper route: keep the preview as it is and ask callers to Reset before running. That fixes HeaderFields but leaves the preview table and Fields wrong, and those are what the user sees and what downstream activities probably bind to. Moving the skipping logic into a shared helper used by Process is another option. Process counts rows through RecordsProcessed and its error handling, so pulling that apart would change run behaviour. I leave Process untouched and mirror its counting in the preview: one ReadFields call per skipped row, matching how RecordsProcessed advances per parsed row.

The row limit keeps its meaning as "at most 10 data rows". In the header case the loop runs as before. In the no-header case the first row already counts as one, so the loop starts its counter at one. The empty-to-null conversion has to apply to that first row too, so I move it into a small static helper that converts empty strings to null and adds the row to the table. The loop and the first-row case both call it, and the conversion itself stays as it is.

Fields keeps its current rule of raw header names, while HeaderFields gets the deduplicated ones. Without a header, the raw names are the generated FIELD_n names, so both collections agree. The comment above that block currently says both are set "from the first line", which becomes false. I reword it to say they come from the header, and that the generated names are used when there is none. The file's opening comment says Process fills HeaderFields; now the preview fills it in the same two ways, so that comment changes too. So do the doc comments on HeaderRowNumber and the preview method. I also add a short doc comment on HasHeader saying the preview honours it.

Edge cases: if HeaderRowNumber is at or beyond the number of rows, the skip loop stops at the end of data. I then return the still-empty table before touching Fields or HeaderFields. HeaderFields stays cleared, since RefreshCSVFilePreview clears it before the call, and Fields keeps whatever it had. Today an empty file makes the first ReadFields return null, the loop over it throws, and the broad catch swallows that, so the table is empty and Fields is untouched there too. The explicit check gives the same outcome without relying on an exception. A malformed line among the skipped rows throws inside the try and, as today, the catch swallows it and returns the table built so far. With HasHeader true and HeaderRowNumber 0, the new code reads the first row as the header and loads up to 10 rows, the same as before.

Rows of a different length behave as before. A shorter row is padded by the DataTable and a longer one throws, which the catch swallows. The generated column count comes from the first row only, as in Process.

A test should pin down three files. The first has a title line and HeaderRowNumber 1: check the preview's column names, its first row, and the names in Fields. The second has HasHeader false: check FIELD_1 and FIELD_2, that the first line appears as data, and that a subsequent Process run yields two records keyed FIELD_1 and FIELD_2. The third has HeaderRowNumber past the end of the file: the preview is empty and nothing throws. A no-header file with more than 10 lines should preview exactly 10 rows, the first file line among them.

@@ -1,9 +1,10 @@
 /*
  * Reads a delimited text file into a list of data records, one per data row, and builds a preview
- * table of the file's first rows. Process and the preview share HeaderFields. Process fills it
- * from the header row or, when there is no header, with generated FIELD_n names on the first data
- * row, and every record is keyed by those names. Reset and RefreshCSVFilePreview both clear
- * HeaderFields, so header state carries over between calls only until one of them runs.
+ * table of the file's first rows. Process and the preview share HeaderFields and read the header
+ * the same way, honouring HasHeader and HeaderRowNumber. Both fill it from the header row or,
+ * when there is no header, with generated FIELD_n names sized to the first data row, and every
+ * record is keyed by those names. Reset and RefreshCSVFilePreview both clear HeaderFields, so
+ * header state carries over between calls only until one of them runs.
  */
 using MaterialDesignThemes.Wpf;
 using Microsoft.VisualBasic.FileIO;
@@ -16,6 +17,10 @@
     {
         public DataTable ImportData { get; set; } = new DataTable();
         private string m_fileName = string.Empty;
+        /// <summary>
+        /// When false the file has no header row, and both Process and the preview name the
+        /// columns FIELD_1, FIELD_2 and so on.
+        /// </summary>
         public bool HasHeader { get; set; } = true;
         private char m_delimiter = ',';
         private List<string> HeaderFields { get; set; } = new List<string>();
@@ -47,7 +52,7 @@
 
         /// <summary>
         /// Zero-based index, counted in rows read by the parser, of the row that holds the column
-        /// names when HasHeader is set; earlier rows are skipped.
+        /// names when HasHeader is set; earlier rows are skipped by Process and by the preview alike.
         /// </summary>
         public int HeaderRowNumber { get; set; }
 
@@ -211,9 +216,10 @@
         }
 
         /// <summary>
-        /// The preview always treats the first line as column names, ignoring HasHeader and
-        /// HeaderRowNumber, and loads at most 10 further rows. Any exception is swallowed, and the
-        /// table built up to that point is returned.
+        /// The preview reads the header the way Process does: with HasHeader it skips the first
+        /// HeaderRowNumber rows and takes the next one as column names; without it the columns are
+        /// FIELD_1 to FIELD_n and the first row is shown as data. At most 10 data rows are loaded.
+        /// Any exception is swallowed, and the table built up to that point is returned.
         /// </summary>
         private DataTable GetDataTableFromCSVFile(string FilePath)
         {
@@ -225,33 +231,52 @@
                 {
                     csvParser.SetDelimiters(new string[] { Delimiter.ToString() });
                     csvParser.HasFieldsEnclosedInQuotes = FieldsEnclosedQuotes;
+                    // Rows above the header row are skipped, one parsed row at a time, as Process
+                    // skips them
+                    if (HasHeader)
+                    {
+                        for (int skipped = 0; skipped < HeaderRowNumber && !csvParser.EndOfData; skipped++)
+                        {
+                            csvParser.ReadFields();
+                        }
+                    }
+                    if (csvParser.EndOfData) return csvData;
                     //Read columns from CSV file
                     var colFields = csvParser.ReadFields();
-                    foreach (string column in colFields)
+                    if (HasHeader)
+                    {
+                        headers.AddRange(colFields);
+                    }
+                    else
+                    {
+                        for (int i = 0; i < colFields.Length; i++)
+                        {
+                            headers.Add($"FIELD_{i + 1}");
+                        }
+                    }
+                    foreach (string column in headers)
                     {
                         var datacolumn = new DataColumn(column);
                         datacolumn.AllowDBNull = true;
                         csvData.Columns.Add(datacolumn);
-                        headers.Add(column);
-                    }
-                    int rows;
-                    for (rows = 0; !csvParser.EndOfData && rows < 10; rows++)
-                    {
-                        var fieldData = csvParser.ReadFields();
-                        //Making empty value as null
-                        for (int i = 0; i < fieldData.Length; i++)
-                        {
-                            if (fieldData[i] == "")
-                            {
-                                fieldData[i] = null;
-                            }
-                        }
-                        csvData.Rows.Add(fieldData);
-                    }
-                    // Both HeaderFields and the activity's Fields are set from the first line, so
+                    }
+                    int rows = 0;
+                    // Without a header the row just read is the first data row
+                    if (!HasHeader)
+                    {
+                        AddPreviewRow(csvData, colFields);
+                        rows++;
+                    }
+                    for (; !csvParser.EndOfData && rows < 10; rows++)
+                    {
+                        AddPreviewRow(csvData, csvParser.ReadFields());
+                    }
+                    // Both HeaderFields and the activity's Fields are set from the header, so
                     // the columns are known before Process runs; Fields keeps the raw names while
-                    // HeaderFields gets the deduplicated ones.
-                    CreateHeaderRow(headers.ToArray());
+                    // HeaderFields gets the deduplicated ones. Without a header both get the
+                    // generated FIELD_n names, matching what Process would create.
+                    if (HasHeader) CreateHeaderRow(headers.ToArray());
+                    else CreateBlankHeaderRow(headers.Count);
                     this.Fields.Clear();
                     foreach (string header in headers)
                     {
@@ -265,5 +290,18 @@
             }
             return csvData;
         }
+
+        private static void AddPreviewRow(DataTable table, string[] fieldData)
+        {
+            //Making empty value as null
+            for (int i = 0; i < fieldData.Length; i++)
+            {
+                if (fieldData[i] == "")
+                {
+                    fieldData[i] = null;
+                }
+            }
+            table.Rows.Add(fieldData);
+        }
     }
 }
